A keyword day report exposes its device type only as a numeric code, so anything displaying a report must translate 301 or 302 itself. Reports should offer a readable, bindable device name that announces changes along with the code, and show unrecognised codes as their number.

DeviceType is a plain int, and the meaning of its values lives only in the summary comment: 0 全部, 1 仅数据, 2 仅PC, 3 移动, 301 平板, 302 手机. A screen bound to a report therefore shows 301, and each consumer that wants words has to repeat that table. The report already documents the codes, so it is the natural place to translate them.

I want a read-only property, DeviceTypeName, rather than a static lookup taking an int, because this class raises change notices and a property can be bound directly. That only works if the name announces its own changes: today the setter raises just "DeviceType", so a control bound to the name would keep stale text. I raise a second notice inside the same value check, after the field is written and after the existing notice, so a handler reading the name sees the new value. The getter reads this.DeviceType instead of the field, since that property is virtual and an override should be respected.

With DeviceType going from 0 to 301, a subscriber currently gets one notice and can read only 301; afterwards it gets "DeviceType" then "DeviceTypeName", and the name reads 平板. Assigning 301 again still raises nothing. For a code outside the table, say 303, I return "303" rather than throwing, because a display value should not break a grid when a new code arrives. A report whose device type was never assigned reads 全部, as 0 does; the name cannot distinguish the two.

MKeywordDayReport derives from this class, so it gains the property with no work of its own. Subscribers will see the additional notice, and code that enumerates properties by reflection, such as auto-generated grid columns, would probably pick up the new one; that still has to be checked. A test should pin all six names, the fallback for 303, and the order of the two notices on a change, with none on an equal assignment.

@@ -375,6 +375,28 @@
 		}
 
 		/// <summary>
+		/// 设备类型名称(只读) 未知的设备类型返回其数值
+		/// </summary>
+		public string DeviceTypeName
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get 
+			{
+				int devicetype = this.DeviceType;
+				switch (devicetype)
+				{
+					case 0: return "全部";
+					case 1: return "仅数据";
+					case 2: return "仅PC";
+					case 3: return "移动";
+					case 301: return "平板";
+					case 302: return "手机";
+					default: return devicetype.ToString();
+				}
+			}
+		}
+
+		/// <summary>
 		/// 设备类型 0:全部 1:仅数据 2:仅PC 3:移动 301:平板 302:手机
 		/// </summary>
 		public virtual int DeviceType
@@ -392,6 +414,7 @@
 				{
 					_devicetype = value;
 					this.NotifyPropertyChanged("DeviceType");
+					this.NotifyPropertyChanged("DeviceTypeName");
 				}
 			}
 		}
